When a paged response carries an estimated total, that estimate can be lower than the number of items in the very same page. A page of ten items can claim a total of three, which cannot be true and misleads anyone who shows the total or works out page numbers from it. An estimated total should never be reported as less than the number of items the page holds, whether it is read directly, sent over the wire or taken from a converted response. Exact totals, and estimates on responses without an item list, must stay exactly as supplied.

TotalCount is a plain auto-property today, so it hands back whatever figure it was given. IsTotalCountEstimated sits next to it and says the figure may be rough, but nothing relates the two to the items in the page. The third constructor takes the items, the total and the flag together, so an impossible combination can enter in a single call and come out unchanged. An estimate may well be off, but the page itself proves a minimum: a query that has returned ten items has at least ten results.

Take that constructor with ten items, a total of 3 and the flag set to true. Under the present lines TotalCount reads 3. Under the new lines it reads 10, and IsTotalCountEstimated is still true, which is right because 10 is only a lower bound. With ten items and an estimate of 250, both versions give 250. With ten items, a total of 3 and the flag false, both give 3: an exact figure is the supplier's statement, and I don't want this type to hide a mistake there by quietly rewriting it.

The obvious place for a correction is the constructor, but that is too narrow. All these properties have public setters and Convert itself fills a response through an object initializer, so the total can arrive before the items or the flag. Correcting in the setters has the same trouble: each of the three would have to re-check the others, and the result would hinge on assignment order. Working the value out when TotalCount is read avoids all that. The supplied figure goes into a private field, and the getter compares it with the current items, so a later change to the list or the flag is respected too.

The contract is affected only in the value. TotalCount keeps its name, its type and its DataMember attribute, and the new field has no such attribute, so the data contract does not pick it up as an extra member. The serializer reads the property through its getter, so a sender emits the corrected number and a receiver that knows nothing of this rule still benefits. On the way in, the setter merely stores the value, so the order in which members are filled does not matter.

Convert needs a small decision. It copies TotalCount today, which after this change would be the already raised number. Passing the supplied figure instead lets the converted response apply the rule to its own items. Straight after conversion the two choices read the same, because Select yields one result per item: ten items with an estimate of 3 read as 10 on both sides. They differ only if somebody later changes the items or the flag of the converted response, and then the raw estimate is the better starting point.

The existing comment says the total is single for all parts of a query with multiple pages, and that stops being strictly true. If every page carries an estimate of 3, a first page with ten items reports 10 and a last page with two items reports 3. A page cannot know about its siblings, so I accept this and state it in the comment. It arises only where the shared figure was already impossible for one of the pages. I also don't add one for a set ContinuationToken, because the next page could turn out empty.

Two edges remain. If Items is null there is nothing to compare with, so the getter returns the supplied figure and reading a fresh response stays safe. If Items is an empty list, a negative estimate reads as 0, which follows from the same rule. The bridge service returns PagedResponse of CoreInformation and of UserInformation from its two group queries; those signatures compile as before, and whether they supply estimates at all still has to be checked.

Tests should pin the low estimate, the sufficient estimate, the exact total below the item count, and null items. They should also set the properties through an initializer in different orders, convert a response with a low estimate, and run a DataContractSerializer round trip to confirm that the corrected total is what gets written.

@@ -11,6 +11,11 @@
     [DataContract(Namespace = "http://contracts.example/v7/2016/03", Name = "PagedResponse{0}")]
     public class PagedResponse<T>
     {
+        /// <summary>
+        /// The total count as it was supplied, before it is compared with the items of this page.
+        /// </summary>
+        private long suppliedTotalCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PagedResponse{T}"/> class.
         /// </summary>
@@ -35,7 +40,10 @@
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="totalCount">The total count.</param>
-        /// <param name="isTotalCountEstimated">A value indicating whether total count property is estimated.</param>
+        /// <param name="isTotalCountEstimated">
+        /// A value indicating whether total count property is estimated.
+        /// An estimate that is lower than the number of items is reported as the number of items.
+        /// </param>
         public PagedResponse(IList<T> items, long totalCount, bool isTotalCountEstimated)
         {
             Items = items;
@@ -44,13 +52,34 @@
         }
 
         /// <summary>
-        /// Gets or sets a value of the most recent estimated total count. The value is single for all parts of a query with multiple pages.
+        /// Gets or sets a value of the most recent estimated total count. The value is single for all parts of a query with multiple pages,
+        /// except for pages that hold more items than the estimate.
         /// </summary>
+        /// <remarks>
+        /// An estimated value that is lower than the number of items in this page is reported as the number of items.
+        /// An exact value is always reported as supplied.
+        /// </remarks>
         [DataMember]
-        public long TotalCount { get; set; }
+        public long TotalCount
+        {
+            get
+            {
+                if (!IsTotalCountEstimated || Items == null)
+                {
+                    return suppliedTotalCount;
+                }
+
+                // The query has at least as many results as this page holds.
+                return suppliedTotalCount < Items.Count ? Items.Count : suppliedTotalCount;
+            }
+            set
+            {
+                suppliedTotalCount = value;
+            }
+        }
 
         /// <summary>
-        /// Indicates whether TotalCount is an estimated value.
+        /// Indicates whether TotalCount is an estimated value. It stays set when the estimate is raised to the number of items.
         /// </summary>
         [DataMember]
         public bool IsTotalCountEstimated { get; set; }
@@ -77,7 +106,8 @@
         {
             return new PagedResponse<TResult>
             {
-                TotalCount = this.TotalCount,
+                // Pass on the supplied value, the new response compares it with its own items.
+                TotalCount = this.suppliedTotalCount,
                 IsTotalCountEstimated = this.IsTotalCountEstimated,
                 ContinuationToken = this.ContinuationToken,
                 Items = this.Items.Select(converter).ToList()
